When the background check of the installed release and MTA state throws, for example because the stored manifest cannot be read, the exception escapes the selection refresh. The action bar then keeps whatever it showed before, possibly for another product, and fire-and-forget callers never see the error. Several messages are also misleading. The channel branch merges "offline" and "no status" and carries a maintenance text that can never be shown. The install prompt tells users to install MTA even when MTA is fine. Failures and unavailable states should each explain themselves accurately.

Today `UpdatePlatformSelectionAsync` awaits `Task.Run` directly. The lambda calls `InstalledStore().LoadAsync(productId, "resources")`, `GetMtaBuild()` and `TryFindGtaDirectory`, and nothing around the await catches anything. If any of those throw, the exception surfaces at the await and leaves the method. That happens after the version text, the channel selector and `_currentChannel` have been updated, and before any `SetPrimary` call. So the selector shows the new product while the action bar still shows the previous state. One caller discards the task with `_ =`, so there the failure is not even observed. The other callers await it and get an exception most of them probably do not expect.

I want a failed check to end like every other path: with a `SetPrimary` call that says what went wrong. The stale-call rules still have to hold. I split the `Task.Run` from its await. The lambda is assigned unchanged to `checkTask`, and only `await checkTask` sits inside a try. That keeps the lambda body at its current indentation. The declared tuple type moves to a separate `check` declaration. The tuple returned by the lambda converts to it as before, because the element types match and only the names differ.

In the catch, I first repeat the same ticket, queue and selection test that guards the success path. A call that was overtaken must not overwrite the action bar, whether it failed or not. If the call is still current, it shows "Indisponível", disabled, with "Não foi possível verificar a instalação do Pridevio e do MTA: " followed by the exception message. I reuse the existing "unavailable" action id rather than inventing a retry id, because I cannot be sure the click handling knows any id beyond the ones this method already passes. The failure is not written to `_installCache`, so the next call runs the check again. A stale cache entry with a different `MinBuild` stays as it is. It still fails the `cached.MinBuild != install.MinMtaBuild` test on the next call and is rechecked then. The visible difference for callers is that an awaited call which used to throw now completes normally after showing that message.

The second weakness is in the install prompt. When `cached.ReleaseId` is null or MTA is `Missing`, the code probes `TryFindGtaDirectory` again on the UI thread. It discards the out value and uses the result only to choose between two texts. That probe repeats file-system work the background check already did. The probe also cannot tell "MTA is fine, only the files are missing" from "MTA needs installing", so a user with a current MTA is still told "Instale o MTA e os arquivos do Pridevio para jogar". I switch on `cached.Mta` instead. `Missing` keeps "O GTA San Andreas é necessário para jogar", `Outdated` keeps the MTA-and-files text, and `Ok` now says "Instale os arquivos do Pridevio para jogar". The unused `mtaDir` local goes with the probe.

One edge case needs thought. Only found installations are cached, so when `ReleaseId` is null, `cached` is always the fresh result of this call, and its `Mta` value is current. The branch is reached through a cached entry only when that entry says `Missing` with files present. There the message now follows the cached state instead of a fresh probe. Either way the action stays "install", so the button does the same thing, and the entry is refreshed when `MinMtaBuild` changes.

The third weakness is the channel branch. `MAINTENANCE` returns in the block just above. So inside `state is not ("ONLINE" or "FULL")` the test `state == "MAINTENANCE"` is always false, and "Servidor em manutenção" can never be shown. Every other case collapses into "Servidor offline ou sem status". I replace that with four distinct messages. A channel with no status object gets "Sem status do servidor para este canal". A status with a null or blank state gets "O servidor não informou seu estado". "OFFLINE" gets "Servidor offline". Anything else gets "Servidor indisponível (estado desconhecido: …)" with the raw state. The action id, the label and the disabled flag stay the same. `_currentChannel` cannot be null here, because `channels.Length > 0` and the precedence chain ends in `FirstOrDefault()`. I treat "OFFLINE" as the probable offline value. An unexpected value still lands in the last message and shows its own text.

Some examples show the differences. First, a selected channel whose status list has no entry, so `Status` is null. Today it shows "Servidor offline ou sem status". Afterwards it shows "Sem status do servidor para este canal". A channel reporting state "STARTING" today gets the same vague text, and afterwards gets "Servidor indisponível (estado desconhecido: STARTING)". Now a product with an available release whose stored manifest makes `LoadAsync` throw. Today the method throws and the bar keeps its old "Jogar" or other state. Afterwards, if the selection is unchanged, the bar shows "Indisponível" with the check-failure text.

I considered catching only IO or JSON exceptions. The lambda also calls into `_mtaClient`, whose failure modes I cannot enumerate here, and any exception leaves the action bar in the same stale state. So a broad catch that reports the message fits this method better. The header comment needs a sentence saying a throwing check shows an unavailable action instead of failing the call. The inline comments on the install and channel branches also have to describe the new message choices.

Tests should pin several things. A stub store that throws should produce the unavailable action with the check-failure prefix and no cache entry. A throwing call that was overtaken by a newer ticket must not call `SetPrimary`. The three `MtaStatus` values with a null release should map to their three install texts. The channel cases should each get their own message: null status, blank state, "OFFLINE" and an unknown state.

@@ -3,7 +3,8 @@
  * It resolves the product from the catalog, chooses a channel and repopulates the selector. It
  * then checks online presence, the installed release and the MTA state, and ends in exactly one
  * SetPrimary call. The install and MTA check runs off the UI thread, and its result is cached per
- * product. A ticket counter makes a call whose await was overtaken by a newer call, a started
+ * product; a check that throws shows an unavailable action with the reason instead of failing the
+ * call. A ticket counter makes a call whose await was overtaken by a newer call, a started
  * queue or a changed selection return without touching the action bar.
  */
 using Pridevio.Launcher.Infrastructure;
@@ -103,7 +104,7 @@
             if (!this._installCache.TryGetValue(productId, out var cached) || cached.MinBuild != install.MinMtaBuild)
             {
                 var minBuild = install.MinMtaBuild;
-                ((string ReleaseId, PackageManifest Manifest)? Installed, MtaStatus Mta) check = await Task.Run(async () =>
+                var checkTask = Task.Run(async () =>
                 {
                     (string ReleaseId, PackageManifest Manifest)? installed = await InstalledStore().LoadAsync(productId, "resources");
                     var build = this._mtaClient.GetMtaBuild();
@@ -115,6 +116,21 @@
                             ? MtaStatus.Outdated : MtaStatus.Ok;
                     return (installed, mta);
                 });
+                ((string ReleaseId, PackageManifest Manifest)? Installed, MtaStatus Mta) check;
+                try
+                {
+                    check = await checkTask;
+                }
+                catch (Exception ex)
+                {
+                    // A failed check is neither cached nor rethrown. A newer call still owns the
+                    // action bar; otherwise the failure is shown and the next call checks again.
+                    if (ticket != this._selectionTicket || this._queueCancellation is not null
+                        || this._selectedProduct?.Product.Id != productId) return;
+                    this.SetPrimary("unavailable", "Indisponível",
+                        $"Não foi possível verificar a instalação do Pridevio e do MTA: {ex.Message}", false);
+                    return;
+                }
                 // The result is discarded if another call started, a queue began or the selection
                 // changed during the await.
                 if (ticket != this._selectionTicket || this._queueCancellation is not null
@@ -125,14 +141,17 @@
                 if (check.Installed.HasValue)
                     this._installCache[productId] = cached;
             }
-            string? mtaDir;
             if (cached.ReleaseId is null || cached.Mta == MtaStatus.Missing)
             {
-                // The out value is not read. The found-or-not result only picks the message:
-                // install MTA and files, or GTA is needed.
-                this.SetPrimary("install", "Instalar", this._mtaClient.TryFindGtaDirectory(out mtaDir)
-                    ? "Instale o MTA e os arquivos do Pridevio para jogar"
-                    : "O GTA San Andreas é necessário para jogar", true);
+                // The message follows the checked MTA state instead of probing the GTA directory
+                // again on the UI thread: GTA is needed, MTA and files, or only the files.
+                var installMessage = cached.Mta switch
+                {
+                    MtaStatus.Missing => "O GTA San Andreas é necessário para jogar",
+                    MtaStatus.Outdated => "Instale o MTA e os arquivos do Pridevio para jogar",
+                    _ => "Instale os arquivos do Pridevio para jogar",
+                };
+                this.SetPrimary("install", "Instalar", installMessage, true);
                 return;
             }
             if (cached.Mta == MtaStatus.Outdated)
@@ -165,10 +184,20 @@
                 return;
             }
             // Any state other than ONLINE or FULL, including a missing status, makes the product
-            // unavailable.
+            // unavailable. MAINTENANCE has returned above, so the message only separates a
+            // missing status, an empty state, OFFLINE and an unrecognised state.
             if (state is not ("ONLINE" or "FULL"))
             {
-                this.SetPrimary("unavailable", "Indisponível", state == "MAINTENANCE" ? "Servidor em manutenção" : "Servidor offline ou sem status", false);
+                string channelMessage;
+                if (this._currentChannel?.Status is null)
+                    channelMessage = "Sem status do servidor para este canal";
+                else if (string.IsNullOrWhiteSpace(state))
+                    channelMessage = "O servidor não informou seu estado";
+                else if (state == "OFFLINE")
+                    channelMessage = "Servidor offline";
+                else
+                    channelMessage = $"Servidor indisponível (estado desconhecido: {state})";
+                this.SetPrimary("unavailable", "Indisponível", channelMessage, false);
                 return;
             }
             if (state == "FULL")
